The level map opened from the pause room can only be recentred on the player (X) or closed (B). There is no way to zoom in to read a crowded area or out to see the whole level. The map camera stays at whatever height it was placed at in the scene.

Please add map zoom. Plus and minus, on either the main keys or the keypad, should move the view in and out in fixed steps, within sensible limits set per scene in the inspector. The same zoom should be usable from on-screen map buttons. Each time the map is opened it should start at the scene's default zoom. Recentring should keep the current zoom.

Today the pause room's Update does nothing unless MapMenu is active. When the map is open it handles two keys: X calls ResetMapScreen and B calls MapScreen(false). ResetMapScreen copies PlayerTemp's position but deliberately writes the map camera's own y back into it. The comment says "Make sure y stays the same", so the camera's height is clearly meant to be a separate, preserved quantity. MapScreen(true) switches the camera on and moves PlayerTemp to the pause node, but never touches the camera's height. The height is therefore fixed at whatever the level author set, and no key or click can change how much of the level is visible.

The natural way to zoom a top-down map camera that is positioned by transform is to change that preserved y. The file already treats height as the one axis recentring leaves alone. I zoom by moving the camera's transform up and down and leave x and z untouched. Because ResetMapScreen keeps y, recentring with X keeps the current zoom, which is what the task asks for. PlayerManager also calls ResetMapScreen, so leaving that method's behaviour exactly as it is matters. This assumes the map camera is a perspective camera looking down, which the height-preserving recentring suggests is probably so. I avoid projection-specific properties of the camera so that nothing depends on its exact type beyond its transform.

The zoom itself goes in one public method that takes a signed amount. A positive amount raises the camera, which zooms out; a negative amount lowers it. Update calls it with minus and plus MapZoomStep. Map buttons in the scene can call the same method directly, just as they already call MapScreen and ResetMapScreen. The method returns early when the map menu is not open or when LevelManager.Inst.LevelMapCamera is null, which matches the null safeguard MapScreen already has. Update itself also dereferences the camera through ResetMapScreen, but I leave that path as it is.

For keys I accept both Equals and KeypadPlus for zoom in, because plus sits on the equals key with shift. I accept both Minus and KeypadMinus for zoom out. The new checks go after the B check, and the comment above the early return now lists them. If B closes the map in the same frame that a zoom key is pressed, the zoom method sees the menu inactive and does nothing.

Limits come from three inspector fields grouped under a "Map" tab, in the same Odin TabGroup style the stats fields use. They are the step, a minimum height and a maximum height, with defaults of 5, 10 and 60.

The default height is the camera's y the first time the map is shown. I store it once, behind a flag, because later visits would otherwise capture a zoomed height as the "default". Opening the map then puts the camera back at that stored height, so every visit starts at the scene's own zoom. This happens only inside MapScreen's existing null check on the camera, and only when doShow is true. Closing the map leaves the height alone, and the camera is switched off then anyway.

One edge case is a scene whose authored camera height lies outside the inspector limits. A naive clamp would make the first press jump the camera far away from where the author placed it. Instead, the clamp range is widened to include the stored default height: the effective minimum is the smaller of MapMinHeight and the default, and the effective maximum is the larger of MapMaxHeight and the default. For example, with an authored height of 80 and the default limits, zooming out goes no further than 80, zooming in steps down 75, 70 and so on to 10, and zooming out again returns to 80. A minimum set above the maximum in the inspector is a configuration mistake I do not try to repair.

A worked case with the defaults and a scene height of 30: under the present code, pressing plus or minus with the map open does nothing and the camera stays at y 30. Under the new code, plus moves it to 25, then 20, 15, 10, and stays at 10 on further presses. Minus from 30 goes to 35 and stops at 60. Pressing X after zooming to 20 moves x and z to PlayerTemp and keeps y at 20. Closing with B and reopening the map puts y back to 30.

I also extend the file's header comment, which describes what the room does, with one sentence saying the map camera can be zoomed by height. Nothing else changes for callers. ShowUI, ContinueGame, pauseFromNodeId, StartNode, MapScreen's signature and ResetMapScreen all keep their current behaviour. The one visible difference is that opening the map now also sets the camera height to the stored default.

A test should pin down four things. Zoom steps are clamped to the widened range. The first opening of the map records the height and later openings restore it, even after zooming. ResetMapScreen leaves a zoomed y unchanged. Zoom requests while MapMenu is inactive, or with no map camera, leave the camera untouched.

@@ -5,6 +5,7 @@
  * activates it and stores pauseFromNodeId; MapScreen later places LevelManager's PlayerTemp object
  * at that node in PathManager's shared PathList, which Start extends with this room's own nodes.
  * ContinueGame undoes the pause: hud, pause button, hearts and Playing state.
+ * While the map is open its camera can be zoomed by height; each visit starts at the scene height.
  */
 using UnityEngine;
 using TMPro;
@@ -39,8 +40,19 @@
     public ShellOptions OptionsBase;
     public PathController[] PathList;
 
+    [Sirenix.OdinInspector.TabGroup("Map")]
+    public float MapZoomStep = 5f;
+    [Sirenix.OdinInspector.TabGroup("Map")]
+    public float MapMinHeight = 10f;
+    [Sirenix.OdinInspector.TabGroup("Map")]
+    public float MapMaxHeight = 60f;
+
     [HideInInspector]
     public int pauseFromNodeId;
+
+    // Height of the map camera the first time the map was shown; zoom limits always include it
+    private float mapDefaultHeight;
+    private bool mapDefaultHeightStored;
 
     private UnityEngine.UI.Text fpsObject;
     private BeautifyEffect.Beautify beautifyObject;
@@ -138,7 +150,7 @@
     private void Update()
     {
         // Keys only act while the map menu is open: X recentres the camera on PlayerTemp, B
-        // returns to the pause screen.
+        // returns to the pause screen, plus and minus zoom the map in and out.
         if (!MapMenu.activeSelf)
             return;
 
@@ -150,6 +162,16 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             MapScreen(false);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            ZoomMap(-MapZoomStep);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            ZoomMap(MapZoomStep);
         }
     }
 
@@ -203,6 +225,13 @@
         // Safeguard in case the camera is null
         if (LevelManager.Inst.LevelMapCamera != null)
         {
+            // Each visit to the map starts at the scene's default zoom
+            if (doShow)
+            {
+                StoreMapDefaultHeight();
+                ResetMapZoom();
+            }
+
             LevelManager.Inst.LevelMapCamera.gameObject.SetActive(doShow);
             LevelManager.Inst.LevelMapCamera.enabled = doShow;
         }
@@ -221,7 +250,44 @@
         LevelManager.Inst.LevelMapCamera.transform.position = pos;
     }
 
+    // Zoom the map: a positive amount raises the camera (zoom out), a negative one lowers it (zoom in)
+    public void ZoomMap(float amount)
+    {
+        if (!MapMenu.activeSelf || LevelManager.Inst.LevelMapCamera == null)
+            return;
+
+        StoreMapDefaultHeight();
+
+        // The limits are widened to include the scene height so the first step never jumps
+        float minHeight = Mathf.Min(MapMinHeight, mapDefaultHeight);
+        float maxHeight = Mathf.Max(MapMaxHeight, mapDefaultHeight);
+
+        Vector3 pos = LevelManager.Inst.LevelMapCamera.transform.position;
+        pos.y = Mathf.Clamp(pos.y + amount, minHeight, maxHeight);
+        LevelManager.Inst.LevelMapCamera.transform.position = pos;
+    }
+
+    // Put the map camera back at the height it had the first time the map was shown
+    public void ResetMapZoom()
+    {
+        if (LevelManager.Inst.LevelMapCamera == null || !mapDefaultHeightStored)
+            return;
+
+        Vector3 pos = LevelManager.Inst.LevelMapCamera.transform.position;
+        pos.y = mapDefaultHeight;
+        LevelManager.Inst.LevelMapCamera.transform.position = pos;
+    }
+
     #endregion
+
+    private void StoreMapDefaultHeight()
+    {
+        if (mapDefaultHeightStored)
+            return;
+
+        mapDefaultHeight = LevelManager.Inst.LevelMapCamera.transform.position.y;
+        mapDefaultHeightStored = true;
+    }
 
     private bool intToBool(int i)
     {
